When a "complete N quests" logic is set up wrongly, nothing says so. A required count of zero or less finishes the quest at once, and pressing show on a quest whose type has no manager, or whose manager is absent from the player, simply does nothing. Each case should leave a warning that identifies the quest and the problem, with quest behaviour otherwise unchanged.

Both weak points here are setup mistakes that look like ordinary behaviour. OnStart compares progress with Count and calls Complete when the former is at least the latter. If Count is 0 and progress is 0, the comparison holds and the quest finishes without a single matching completion. In Show, a Type outside Board, Boat and Citizen falls through the switch with mng still null, and the null check then returns without a word. A supported Type whose component is missing from the player ends in the same silent return, so two different mistakes cannot be told apart.

I want warnings, not exceptions. Throwing from OnStart would probably leave the quest stuck where today it completes, and throwing from Show would turn a harmless press into an error during play. Correcting Count to 1 is tempting too, but it would change how existing quests finish, and someone may depend on a zero count as an automatic step. So the outcome of every path stays as it is, and only the silence goes.

In OnStart the new check tests Count <= 0 ahead of the existing comparison, which I leave alone. With Count 0 and progress 0, the present lines just call Complete; the new ones first warn that Count is 0 and should be at least 1, then call Complete as before. With Count 3 and progress 1 neither condition holds, so there is no warning and no completion. A negative Count is covered by the same test. Having the warning come first means the explanation precedes whatever completion sets off.

In Show the unsupported type gets a default branch that warns and returns, which leaves the later null check with one meaning: the type is supported but the player lacks the matching manager. For Citizen with no QuestManagerCitizen on the player, the present code returns quietly; the new code warns that the player has no quest manager for type Citizen and then returns. When the component is there, execution reaches ShowObject exactly as now. The comment above the switch says other types leave mng null, which stops being true once the default branch returns, so it has to be reworded. I leave a null Player.Current alone, since that is not a matter of how this quest is set up.

All three warnings go through one small private helper that puts the class name and the Autoname text in front, because a bare message about a count would not help anyone find the quest among many. It uses UnityEngine.Debug.LogWarning with the full name and needs no new using. Tests should pin down that a zero Count warns once per OnStart and still completes, that a positive Count stays quiet, that the two Show failures give different messages, and that a successful Show logs nothing. Show warns on every press while the fault remains, which seems acceptable for something a designer has to fix.

@@ -41,7 +41,19 @@
 
     protected override void OnStart()
     {
+        // Zero or less is a setup mistake: the check below passes without any completed quest.
+        if (Count <= 0)
+            WarnAboutSetup("Count is " + Count + " but should be at least 1, the quest completes at once");
+
         if (progress >= Count) Complete();
+    }
+
+    /// <summary>
+    /// Reports a setup mistake together with the quest logic it belongs to
+    /// </summary>
+    private void WarnAboutSetup(string _problem)
+    {
+        UnityEngine.Debug.LogWarning("QuestLogicQuestsComplete (" + Autoname() + "): " + _problem);
     }
 
     protected override void OnEnd()
@@ -71,7 +83,7 @@
     public override void Show()
     {
         QuestManagerBasic mng = null;
-        // Picks the manager for the quest type; any other type leaves mng null and shows nothing.
+        // Picks the manager for the quest type; any other type is reported and shows nothing.
         switch (Type)
         {
             case QuestType.Board:
@@ -83,10 +95,17 @@
             case QuestType.Citizen:
                 mng = Player.Current.GetComponent<QuestManagerCitizen>();
                 break;
+            default:
+                WarnAboutSetup("quests of type " + Type + " have no manager to show");
+                return;
         }
 
+        // The type is supported here, so only the component itself can be missing.
         if (mng == null)
+        {
+            WarnAboutSetup("the player has no quest manager for type " + Type);
             return;
+        }
 
         ShowObject(mng.GetTarget(null), false);
     }
